When someone types or pastes a character that is not allowed into the name box of the package properties dialog, a modal error message interrupts them, and it never says which character was at fault. A row whose stored name already contains such a character triggers the same message while the dialog is being filled. Report this beside the name box instead, without taking the focus, and list the characters that were removed, keeping the list readable for long pastes and unprintable characters. For a stored name, report it once the dialog is on screen. Errors raised by pressing OK stay modal.

When Validate finds disallowed characters it enters the bInvalid block, builds a DialogMessage with StrInvalidCharacterSave and calls ShowDialog on it. It does this whatever pShowMessage says, and the comment there confirms that typing a bad character shows the message immediately. The user has to dismiss a window in the middle of a word, over a character that the dialog is about to remove anyway.

The message is also less useful than it could be. By that point lInvalidFileName already holds the offending characters, but the only text passed to DialogMessage is the fixed resource string. After a paste the user sees that something was wrong and that the name got shorter, and has to work out the difference alone.

The same thing happens before the dialog is in use. SetFARow assigns textBox_name.Text, and that assignment raises TextChanged, whose handler calls Validate(false). The calling code creates the dialog and then calls SetFARow, so the form is probably not visible yet at that moment. The error window then appears ahead of the dialog it is about.

I want to split the two paths by pShowMessage, since that flag already separates an edit from a press of OK. With true, the DialogMessage stays exactly as it is, because OK is a deliberate action and a modal answer suits it. With false, a tooltip directly below the name box carries the same resource text, followed by a second line with the characters. A tooltip does not take the focus, so the user can keep typing.

An ErrorProvider is the obvious alternative, but it only puts an icon beside the box, and the user has to hover over it to read the reason. It also needs free space next to the control, and the positions come from the form's resources, so I can't count on that space. A new label would need a layout entry in the same resources. A tooltip needs neither.

Take the text 'ab*c' with the caret at 4, the example in the existing comment. Today the DialogMessage opens first, and only after it is closed does the text become 'abc' with the caret at 3. With the new code the tooltip appears with the resource text and '*' on its second line, and the stripping follows at once. The text and the caret end up the same, with nothing to dismiss.

Now take a row whose FileName is 'plan, v2.pdf'. The comma isn't allowed, so today the assignment in SetFARow brings up the modal error. In the new code ShowInvalidCharacterNotice sees that Visible is false and keeps the text in m_sPendingNotice. OnShown then displays it, with ',' as the listed character. The box still holds the stripped 'plan v2.pdf', so FileName returns what it returns today, and the calling code's comparison with the stored name gives the same result.

Holding the text back is necessary, not cosmetic. The framework shows a tooltip only for a window that is active, so calling Show during SetFARow would probably display nothing, and the stored name would lose a character silently. That would be worse than the present modal message, which at least tells the user.

Not every character can be printed usefully. A pasted tab is blank on screen, and half of a surrogate pair is a broken glyph. DescribeCharacter therefore prints only punctuation and symbols as themselves and writes everything else as a code, so a tab is listed as U+0009. An emoji outside the basic plane is listed as two codes, because the check works on single char values. The ampersand needs no special care, since ToolTip leaves ampersands alone unless StripAmpersands is set.

A long paste could bring in dozens of different characters and produce an unwieldy tooltip. I stop at ten and add '...' after them. Ten distinct characters are therefore listed in full without the dots, and an eleventh is what makes the dots appear. The limit affects only the notice; stripping still goes through the whole list.

The notice must last long enough to be read. Hiding it on the next valid keystroke sounds tidy, but a fast typist would make it flash and vanish. I let it stay for five seconds, or until another notice replaces it. OnOK hides it before validating, so that it does not linger beside a modal error. SetFARow also clears it before filling in a new row, so a notice kept for one row can't show up for the next.

There is one trade-off. Someone who types a bad character and presses Enter straight away may close the dialog before reading the notice, whereas the modal window forced them to stop. I accept that because the box already shows the cleaned name, and that name is what would have been saved after dismissing the old message too.

The tooltip needs an owner for its lifetime. The components field is null today, so InitializeComponent now creates a container and hands it to the ToolTip constructor, and the class's Dispose should release it through that field. The summary above InitializeComponent says the code only sets names and two event handlers, which is no longer the whole story, so it gets a mention of the tooltip. The file's header comment does as well.

Tests should pin down the text of the notice: one '*' gives the resource text, a line break and '*'; a tab gives U+0009; ten distinct characters give no dots and eleven give ten entries plus the dots. By hand, I would check that typing '*' leaves the focus and caret in the name box, that a stored name with a comma is reported only after the dialog appears, and that loading a clean row after a bad one, before the dialog is displayed, shows no notice.

@@ -2,7 +2,8 @@
  * Shows and edits the properties of one package row. SetFARow copies the row's name, formatted
  * sizes, modification date and description into the controls. It also makes both text boxes
  * read-only when the document's security flags forbid editing. Each edit of the name box runs
- * Validate(false), which strips disallowed characters at once; the OK button runs Validate(true),
+ * Validate(false), which strips disallowed characters at once and lists them in a tooltip below
+ * the box, so that typing is not interrupted; the OK button runs Validate(true),
  * which also trims the name and rejects a blank one. SetFARow must be given a document before OK
  * is pressed, because OnOK reads that document's flags.
  */
@@ -38,6 +39,24 @@
         private Label label_moddate_value;
         private TextBox textBox_desc;
         private Label label_desc;
+        /// <summary>
+        /// Lists the characters that were stripped from the name while it was being edited.
+        /// </summary>
+        private ToolTip toolTip_name;
+        /// <summary>
+        /// Notice about a name that was stripped before the form became visible; OnShown displays
+        /// it. Null when there is nothing to report.
+        /// </summary>
+        private string m_sPendingNotice = null;
+
+        /// <summary>
+        /// Time in milliseconds for which the notice below the name box stays on screen.
+        /// </summary>
+        private const int NoticeDuration = 5000;
+        /// <summary>
+        /// Number of different characters that the notice lists before it ends with "...".
+        /// </summary>
+        private const int MaxListedCharacters = 10;
 
         /// <exclude/>
         public DialogPackageProperties()
@@ -71,6 +90,9 @@
             // OnOK.
             if (m_pFARow == null)
                 return;
+            // A notice about the previous row must not show up for this one. The assignment below
+            // raises TextChanged and may leave a new notice.
+            HideNameNotice();
             textBox_name.Text = m_pFARow.FileName;
             label_size_value.Text = m_pFARow.FileSizeFormated;
             label_compressedsize_value.Text = m_pFARow.CompressedFileSizeFormated;
@@ -103,6 +125,9 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+
+            // From here on problems are reported by a modal message, so the notice goes away.
+            HideNameNotice();
 
             // Putting DialogResult back to None keeps the modal form open so the name can be
             // corrected after the error message.
@@ -173,10 +198,17 @@
 
                     if (bInvalid)
                     {
-                        // The message appears on both paths, so typing a bad character shows it
-                        // immediately.
-                        DialogMessage m = new DialogMessage(DialogMessage.DialogMessageEnum.Err, Mirilix.Properties.Resources.StrInvalidCharacterSave);
-                        m.ShowDialog(this);
+                        // Only the OK path opens a modal message; while typing, a notice below
+                        // the box lists the characters and leaves the focus where it is.
+                        if (pShowMessage)
+                        {
+                            DialogMessage m = new DialogMessage(DialogMessage.DialogMessageEnum.Err, Mirilix.Properties.Resources.StrInvalidCharacterSave);
+                            m.ShowDialog(this);
+                        }
+                        else
+                        {
+                            ShowInvalidCharacterNotice(lInvalidFileName);
+                        }
                         // The caret is kept by stripping the same characters from the text before
                         // it: with 'ab*c' and the caret at 4, the prefix becomes 'abc' and the
                         // caret goes to 3; with the caret at 2 the prefix 'ab' is unchanged and
@@ -199,6 +231,74 @@
             return !bInvalid;
         }
 
+        /// <summary>
+        /// Reports the characters that are stripped from the name. SetFARow can get here before
+        /// the form is visible, when a tooltip would not appear; the notice is then kept for
+        /// OnShown.
+        /// </summary>
+        private void ShowInvalidCharacterNotice(List<char> pInvalid)
+        {
+            string sNotice = FormatInvalidCharacterNotice(pInvalid);
+            if (!Visible)
+            {
+                m_sPendingNotice = sNotice;
+                return;
+            }
+            ShowNameNotice(sNotice);
+        }
+
+        private void ShowNameNotice(string pNotice)
+        {
+            // The position is relative to the name box, so the notice starts at its lower left
+            // corner and does not cover the text.
+            toolTip_name.Show(pNotice, textBox_name, 0, textBox_name.Height, NoticeDuration);
+        }
+
+        private void HideNameNotice()
+        {
+            m_sPendingNotice = null;
+            toolTip_name.Hide(textBox_name);
+        }
+
+        private static string FormatInvalidCharacterNotice(List<char> pInvalid)
+        {
+            List<string> lParts = new List<string>();
+            foreach (char i in pInvalid)
+            {
+                // Pasted text can contain many different characters; the list is cut off to keep
+                // the notice readable.
+                if (lParts.Count == MaxListedCharacters)
+                {
+                    lParts.Add("...");
+                    break;
+                }
+                lParts.Add(DescribeCharacter(i));
+            }
+            return Mirilix.Properties.Resources.StrInvalidCharacterSave + Environment.NewLine + string.Join("  ", lParts.ToArray());
+        }
+
+        private static string DescribeCharacter(char pChar)
+        {
+            // Punctuation and symbols are readable on their own. Anything else that gets here,
+            // such as a tab or half of a surrogate pair, is not, so its code is given: a tab is
+            // listed as U+0009.
+            if (Char.IsPunctuation(pChar) || Char.IsSymbol(pChar))
+                return pChar.ToString();
+            return "U+" + ((int)pChar).ToString("X4");
+        }
+
+        /// <exclude/>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_sPendingNotice != null)
+            {
+                string sNotice = m_sPendingNotice;
+                m_sPendingNotice = null;
+                ShowNameNotice(sNotice);
+            }
+        }
+
         private void OnNameTextChanged(object sender, EventArgs e)
         {
             Validate(false);
@@ -216,13 +316,15 @@
 
         /// <summary>
         /// Text, sizes and positions come from the form's resources; code only sets names and the
-        /// two event handlers. buttonOK and buttonCancel come from the Dialog base class, and the
-        /// SetChildIndex calls bring each control to the front in turn, leaving buttonCancel
-        /// frontmost.
+        /// two event handlers, and creates the tooltip, which the components container disposes.
+        /// buttonOK and buttonCancel come from the Dialog base class, and the SetChildIndex calls
+        /// bring each control to the front in turn, leaving buttonCancel frontmost.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogPackageProperties));
+            this.toolTip_name = new ToolTip(this.components);
             this.label_name = new Label();
             this.textBox_name = new TextBox();
             this.label_size = new Label();
